Preview playback loops forever. Once it reaches the last frame, the frame handler wraps back to the first frame and keeps going until someone presses stop. Users who want to watch the animation through once, or step to its end, have no way to do that.

The preview should offer a play-once mode next to the current looping behaviour. In play-once mode, playback ends by itself when it wraps past the last frame. Listeners should be able to tell that playback ended on its own, and the UI should be able to show how many passes the current playback has made.

Looping stays the default. Project files stay as they are.

Today the preview view model only tracks state. FrameIncrement is raised by OnFrameIncrement, probably from the view's playback timer. MainWindowViewModel answers by advancing SelectedFrameNumber with wraparound and assigning PreviewViewModel.Frame. Playback is therefore always cyclic. Nothing in this class can tell that a tick moved the preview from the last frame back to the first, so nothing can react to the end of the animation. The IsPlaying setter only flips a flag and raises IsPlayingChanged and PropertyChanged. Nothing ever sets it back to false except an outside caller.

The natural home for an end-of-pass rule is this class. OnFrameIncrement is the single entry point for a playback step, and the Frame setter is where the answer lands. The increment handler assigns Frame synchronously, which is what the existing doc comment on OnFrameIncrement describes. So I can record FrameNr before invoking FrameIncrement and compare it with FrameNr afterwards. Advancing normally always increases the number. A wrap lands on a number lower than or equal to where we started.

I considered teaching MainWindowViewModel to stop at the last frame, since it knows the frame count. That would split playback policy across two classes, and this change stays inside the preview view model. I also considered adding a frame-count property here so the view model could stop before the wrap. Nobody sets such a property today, so it would sit at a default and decide nothing.

Detecting the wrap after the fact has one consequence. In play-once mode, playback rests on the frame the wrap lands on, normally the first frame, rather than the last. I could try to restore the previous frame object afterwards. That would leave MainWindowViewModel's SelectedFrameNumber pointing at frame 1 while the preview shows frame N, a worse inconsistency than a rewind. Stopping on the first frame behaves like a rewind at the end, and pressing play again plays the full animation once more.

The comparison must only count when a frame was actually assigned during the increment. If FrameIncrement has no subscriber, or the handler declines to assign a frame, FrameNr stays the same. A plain "FrameNr <= before" test would then read that as a wrap and stop playback for no reason. So I keep two private flags. incrementInProgress is true only while FrameIncrement is being invoked. frameAssignedDuringIncrement is set by the Frame setter when it runs inside that window. The flag is cleared in a finally block so that an exception from a handler cannot leave later manual Frame assignments counted as increments.

I use less-than-or-equal rather than strict less-than on purpose. A one-frame animation wraps from frame 1 to frame 1 on every tick. With strict less-than, play-once mode would never end there. With less-than-or-equal, each tick counts as a pass, which is exactly what happened.

Wrap handling also requires isPlaying to be true. OnFrameIncrement is public, and something other than the timer could call it to step a stopped preview. In that case there is nothing to stop and no playback pass to count. A late timer tick after IsPlaying went false is ignored the same way.

The new mode is a LoopPlayback property that defaults to true, so nothing changes for existing callers or the current UI. I pair it with PlayOnce, its inverse, so a two-option toggle can bind without a converter. This follows the ShowAsImage/ShowAsTiled pattern: the inverse has no field and is notified from the main property's setter. Unlike ShowAsImage, I make PlayOnce settable so a radio button can drive it. LoopPlayback only notifies on a real change, like IsPlaying. Nothing listens for a dedicated loop-changed event, and the mode only matters at the moment of a wrap.

When play-once playback ends, setting IsPlaying to false already raises IsPlayingChanged and PropertyChanged. The view and MainWindowViewModel therefore react exactly as they do to a user pressing stop. Listeners cannot tell the two apart, though, so I add a PlaybackFinished event with its own parameterless delegate, raised after IsPlaying has dropped. It follows the existing pattern of a delegate in the Delegates region, a public event, and a raiser next to it.

CompletedPasses counts wraps during the current playback. It resets to zero in the IsPlaying setter when playback starts, before IsPlayingChanged fires, so a listener reacting to the start already sees zero. Its setter is private because only the wrap logic should move it. In looping mode it keeps climbing, one per wrap. In play-once mode it reaches 1 and playback stops.

Here is an example with ten frames, playing, and the preview on frame 4. A tick records 4, the handler assigns frame 5, and 5 is not <= 4, so nothing else happens. This is the same as today. With the preview on frame 10, a tick records 10 and the handler assigns frame 1. Under the present code the preview shows frame 1 and carries on to 2, 3 and so on. Under the new code, with LoopPlayback true, CompletedPasses becomes 1 and playback carries on as before. With LoopPlayback false, CompletedPasses becomes 1, IsPlaying becomes false (raising IsPlayingChanged(false)), then PlaybackFinished fires, and the preview rests on frame 1. If the user presses play while on frame 10 in play-once mode, the first tick wraps and stops at once. That is effectively a rewind, which I accept as consistent with the rule.

I deliberately leave PreviewSerializer alone. Adding an element would change the project file format, and the task wants files to stay as they are. The mode therefore lives for the session and starts looping, matching current behaviour. The header comment now says that loop mode is not part of the saved subset. The Frame setter's comment gains a note about the increment flag. The IsPlaying comment gains the reset of CompletedPasses. OnFrameIncrement's doc comment now describes the stop in play-once mode.

Tests should pin down several things. With a FrameIncrement handler that assigns a lower-numbered frame while playing and LoopPlayback false, IsPlaying ends false, IsPlayingChanged records false, PlaybackFinished fires once, and CompletedPasses is 1. The same setup with LoopPlayback true leaves IsPlaying true, with CompletedPasses 1 and no PlaybackFinished. A handler that assigns nothing must not stop playback. A handler that assigns a higher-numbered frame must not count a pass. Incrementing while stopped must neither count nor fire anything. PlayOnce must mirror LoopPlayback both ways and notify both names. Restarting playback must reset CompletedPasses to 0.

Existing behaviour the current tests rely on is untouched. FrameChanged still fires on every Frame assignment and FrameNr still reads through the field. AutoRender and FramesPerSecond keep their setters. SetData still forces ShowAsTiled off and applies AutoRender before FramesPerSecond.

@@ -1,8 +1,10 @@
 /*
- * Holds the preview panel's state: the frame shown, auto-render, tiled display, playback speed and
- * play state. Setters raise PropertyChanged for binding and plain delegate events for listeners.
+ * Holds the preview panel's state: the frame shown, auto-render, tiled display, playback speed,
+ * play state and whether playback loops or plays once. Setters raise PropertyChanged for binding
+ * and plain delegate events for listeners.
  * MainWindowViewModel subscribes to FrameIncrement, AutoRenderChanged and PropertyChanged.
- * PreviewSerializer copies the saved subset to and from project XML.
+ * PreviewSerializer copies the saved subset to and from project XML; the loop mode is not part of
+ * that subset and starts as looping in every session.
  */
 using System;
 using System.Windows;
@@ -40,11 +42,54 @@
 
         /// <summary>
         /// Raises FrameIncrement; MainWindowViewModel answers by advancing SelectedFrameNumber with
-        /// wraparound and setting Frame.
+        /// wraparound and setting Frame. While playing, an answer that lands on the same or an
+        /// earlier frame counts as a completed pass; with LoopPlayback off it also ends playback.
         /// </summary>
         public void OnFrameIncrement()
         {
-            FrameIncrement?.Invoke();
+            int frameNrBefore = frame.FrameNr;
+
+            incrementInProgress = true;
+            frameAssignedDuringIncrement = false;
+            try
+            {
+                FrameIncrement?.Invoke();
+            }
+            finally
+            {
+                incrementInProgress = false;
+            }
+
+            if (isPlaying && frameAssignedDuringIncrement && frame.FrameNr <= frameNrBefore)
+            {
+                OnPlaybackWrapped();
+            }
+        }
+
+        /// <summary>
+        /// Counts the pass that just wrapped back to the start of the animation and, when looping
+        /// is off, stops playback on the frame the wrap arrived at.
+        /// </summary>
+        private void OnPlaybackWrapped()
+        {
+            CompletedPasses = completedPasses + 1;
+
+            if (!loopPlayback)
+            {
+                IsPlaying = false;
+                OnPlaybackFinished();
+            }
+        }
+
+        /// <summary>
+        /// Raised after play-once playback has stopped by itself at the end of the animation, so
+        /// listeners can tell it apart from a stop requested by the user.
+        /// </summary>
+        public event PlaybackFinishedHandler PlaybackFinished;
+
+        private void OnPlaybackFinished()
+        {
+            PlaybackFinished?.Invoke();
         }
 
         public event IsPlayingChangedHandler IsPlayingChanged;
@@ -76,14 +121,31 @@
         /// </summary>
         AnimationFrame frame = new AnimationFrame();
 
+        /// <summary>
+        /// True only while FrameIncrement is being raised, so the Frame setter can tell a playback
+        /// step from a manual frame selection.
+        /// </summary>
+        bool incrementInProgress;
+
+        /// <summary>
+        /// Set when Frame is assigned during the current increment; without it an increment nobody
+        /// answered would look like a wrap.
+        /// </summary>
+        bool frameAssignedDuringIncrement;
+
         public AnimationFrame Frame
         {
             get { return frame; }
             // The setter notifies FrameNr rather than Frame, since FrameNr reads through this
-            // field, and then raises FrameChanged with the new frame.
+            // field, and then raises FrameChanged with the new frame. Assignments made while
+            // FrameIncrement is being raised are marked so OnFrameIncrement can detect a wrap.
             set
             {
                 frame = value;
+                if (incrementInProgress)
+                {
+                    frameAssignedDuringIncrement = true;
+                }
                 NotifyPropertyChanged("FrameNr");
                 OnFrameChanged(frame);
             }
@@ -119,6 +181,36 @@
             }
         }
 
+        bool loopPlayback = true;
+
+        /// <summary>
+        /// When true, the default, playback wraps from the last frame to the first and carries on.
+        /// When false, playback stops on the frame the wrap lands on and PlaybackFinished fires.
+        /// </summary>
+        public bool LoopPlayback
+        {
+            get { return loopPlayback; }
+            set
+            {
+                if (loopPlayback != value)
+                {
+                    loopPlayback = value;
+                    NotifyPropertyChanged("PlayOnce");
+                    NotifyPropertyChanged("LoopPlayback");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always the inverse of LoopPlayback, for binding a second toggle, so it has no field of
+        /// its own and is notified from LoopPlayback's setter.
+        /// </summary>
+        public bool PlayOnce
+        {
+            get { return !LoopPlayback; }
+            set { LoopPlayback = !value; }
+        }
+
         int framesPerSecond = 25;
 
         public int FramesPerSecond
@@ -136,6 +228,22 @@
             }
         }
 
+        int completedPasses;
+
+        /// <summary>
+        /// Number of times the current playback has wrapped past the end of the animation. Reset to
+        /// zero whenever playback starts.
+        /// </summary>
+        public int CompletedPasses
+        {
+            get { return completedPasses; }
+            private set
+            {
+                completedPasses = value;
+                NotifyPropertyChanged("CompletedPasses");
+            }
+        }
+
         bool isPlaying = false;
 
         public bool IsPlaying
@@ -143,11 +251,16 @@
             get { return isPlaying; }
             // Only a real change raises IsPlayingChanged and PropertyChanged, so
             // FramesView_SelectionChanged setting false on a stopped preview raises nothing.
+            // Starting playback resets CompletedPasses before listeners hear of the start.
             set
             {
                 if (isPlaying != value)
                 {
                     isPlaying = value;
+                    if (isPlaying)
+                    {
+                        CompletedPasses = 0;
+                    }
                     OnIsPlayingChanged(isPlaying);
                     NotifyPropertyChanged("IsPlaying");
                 }
@@ -160,6 +273,7 @@
         public delegate void FrameChangedHandler(AnimationFrame frame);
         public delegate void FrameIncrementHandler();
         public delegate void FramesPerSecondChangedHandler(int framesPerSecond);
+        public delegate void PlaybackFinishedHandler();
 
         public delegate void IsPlayingChangedHandler(bool isPlaying);
         #endregion
